The fog demo tests drive the engine by hand every time. Each tap is a touch followed by its own 0.1 s frame, and the mouse hold is written the same way. The preset test and the cylinder test each build a fully qualified list and fill it inside a hand-written frame loop, one with an index check to sample only every other frame. Because the same driving code appears in several places, the intent is hard to read and easy to get subtly wrong. The tests should say what the player does and what is read back, and every frame, input and check must stay exactly as today.

The tests in this class build small scenes and then drive them through EngineHost. All driving follows one of two patterns. In the first, an input is given, either EngineHost.Touch or EngineHost.HoldMouse, and then EngineHost.Frame(0.1f) runs once. In the second, frames run in a loop and a value is read into a list after some of them. The first pattern appears in the big demo test twice and once more inside the loop of the preset test. The second pattern is in the preset test, which reads fog.preset after every tap, and in the cylinder test, which reads the ball renderer's enabled flag on every other 0.05 s frame.

Both lists are declared as new System.Collections.Generic.List of something. The namespace is spelled out because the file only imports System.Linq, DynamicFogAndMist, UnityEngine and Xunit. The sampling loop in the cylinder test is the hardest part to read. It runs i from 0 to 18 and adds a reading only when i % 2 == 1, so the reader has to count that this gives nine readings, taken after the second, fourth and so on up to the eighteenth loop frame. The nineteenth loop frame then runs without a reading before the scale is checked. The explanatory comment exists only to decode that loop.

My plan is to give the class three drivers next to the existing MainCamera and Box builders. Tap(at, dt) and Hold(at, dt) each send their input and then run exactly one frame, with dt defaulting to 0.1f because every input in these tests is followed by a 0.1 s step. Readings(count, every, dt, read) runs count * every frames of dt. It calls read after each frame whose index i satisfies i % every == every - 1, and returns the readings as a List<T>. To write List<T> plainly I will add using System.Collections.Generic. That also removes the need for the fully qualified name at both of the old sites. System.Collections.Generic does not define Random, so UnityEngine.Random in the first test keeps resolving as it does now.

I considered a smaller step that only adds the import and shortens the two list declarations. That would leave the loops, and their index arithmetic, exactly where they are, and the loops are the real duplication. I also considered pushing the frame into the input helpers with no dt parameter. But the cylinder test runs at 0.05 s, and although it makes no input, the drivers should not assume 0.1 s where a test may need another step. The default parameter covers today's calls without hiding the value.

In the preset test the foreach becomes a projection. The taps are the same nine points as before: two outside the lower-left area and seven at (530, 470). Each one is mapped through a lambda that calls Tap and then returns fog.preset, and ToList forces the sequence in order. Select is lazy, so ToList must run before the assertion. It does, because the result is stored in seen, and the sequence is walked only once, so each tap happens once. The comparison against Clear, Clear, Mist, WindyMist, GroundFog, Fog, HeavyFog, SandStorm, Clear is unchanged. Assert.Equal already compares an array against a List there.

The frame count in the cylinder test matters most, because the scale check and the final destruction check depend on how many frames have run. Today the test runs one 0.05 s frame. It checks score, sound, colour and that the rigidbody is gone. Then it runs nineteen more frames, checks the scale against 0.8 to the tenth, runs one more frame, and expects both objects gone. That makes twenty-one frames in total. With the new driver the test runs the same first frame and calls Readings(9, 2, 0.05f, ...), which is eighteen frames. It then runs one explicit EngineHost.Frame(0.05f) to stand in for the nineteenth loop frame, checks the scale, and runs the final frame. That is again twenty-one frames, with the scale check after the twentieth, as before.

As a worked example, the old loop at i = 0 runs a frame and skips the reading, and at i = 1 it runs a frame and records the flag. Under Readings with every = 2, index 0 gives 0 % 2 = 0, which is not equal to 1, so there is no reading, and index 1 gives 1 % 2 = 1, so the flag is read. The last old reading came at i = 17. The new loop ends at index 17 because count * every is 18, and 17 % 2 = 1, so that reading is kept. The old i = 18 frame had no reading, and that is exactly the extra explicit frame. So the list is still nine booleans read after the same frames, still expected to be false, true and so on, ending with false.

The big demo test becomes Tap(new Vector2(100, 100)) and Hold(new Vector2(540, 960)). Each is one input and one 0.1 s frame, as the surrounding comments already describe: "One tap at (100, 100) and a 0.1 s frame" and "Holding at (540, 960)". Both comments stay true. The camera move near the end of that test has no input, so its plain EngineHost.Frame(0.1f) stays as written.

The lambda passed to Readings captures ball, which is a GameObject. It reads the renderer after each sampled frame, just as the loop body did. Type inference picks T as bool from the lambda's return type, so no explicit type argument is needed. In the preset test the lambda captures fog, and T is FOG_PRESET.

The header comment already names MainCamera and Box as the shared builders, so it should also name the new drivers and say briefly what each does. The comment above the old sampling loop described the loop's arithmetic, "of 19 more 0.05 s frames only odd i are sampled". It has to be rewritten, because there is no i in the test any more. The new wording says that every second of the next eighteen frames is sampled, and that one more frame follows before the scale check.

No assertion is removed or loosened. The score, sound and colour check, the missing rigidbody, the nine-element visibility sequence, the scale to three decimals, the two destruction checks, the preset sequence, the sign angle, the pillar positions, the boundary, the GUI labels and the single alpha spot all stay as written. The IsPlus test does not drive the engine at all, so it is left alone.

There are a few things to keep an eye on. The names Tap, Hold and Readings are short, and SceneTest probably does not define members with those names. If it did, these static methods would only hide them inside this class, so the other tests would be unaffected. The drivers use only EngineHost.Touch, EngineHost.HoldMouse and EngineHost.Frame, called the same way the file already calls them. The tests pin down the same behaviour as before: the preset sequence after nine taps, and the visibility alternation with its frame-exact scale and destruction timing.

@@ -3,8 +3,11 @@
  * holds and fixed 0.1 s frames through EngineHost, and reading results off the fog, fog-of-war,
  * GUI and audio components. MainCamera and Box are the shared builders: the first gives a tagged
  * main camera with both fog components and the preset reset to Clear, the second a positioned
- * object with a BoxCollider. The IsPlus check reaches the extension method by reflection.
+ * object with a BoxCollider. Tap, Hold and Readings are the shared drivers: the first two give an
+ * input followed by one frame, the third runs frames and collects a reading at a fixed interval.
+ * The IsPlus check reaches the extension method by reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DynamicFogAndMist;
 using UnityEngine;
@@ -29,6 +32,29 @@
         g.transform.position = at;
         g.AddComponent<BoxCollider>();
         return g;
+    }
+    // Every input in these demos is answered by exactly one frame, 0.1 s unless a test says otherwise.
+    static void Tap(Vector2 at, float dt = 0.1f)
+    {
+        EngineHost.Touch(at);
+        EngineHost.Frame(dt);
+    }
+    static void Hold(Vector2 at, float dt = 0.1f)
+    {
+        EngineHost.HoldMouse(at);
+        EngineHost.Frame(dt);
+    }
+    // Runs count * every frames of dt and reads a value after every every-th one, so a test can
+    // compare a whole sequence of readings at once.
+    static List<T> Readings<T>(int count, int every, float dt, System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < count * every; i++)
+        {
+            EngineHost.Frame(dt);
+            if (i % every == every - 1) seen.Add(read());
+        }
+        return seen;
     }
 
     [Fact]
@@ -55,8 +81,7 @@
         // One tap at (100, 100) and a 0.1 s frame are expected to move the preset from Clear to
         // Mist, turn the sign 5 degrees, put the pillar at z 190 and set the fog-of-war boundary
         // to 1020 by 1020.
-        EngineHost.Touch(new Vector2(100, 100));
-        EngineHost.Frame(0.1f);
+        Tap(new Vector2(100, 100));
         Assert.Equal(Mist, fog.preset);
         Assert.Equal(5, sign.transform.eulerAngles.y, 3);
         Assert.Equal(190, pillar.transform.position.z, 3);
@@ -64,8 +89,7 @@
         // Only the first six characters of each drawn label are compared, after sorting, so label
         // order and the rest of each text don't matter.
         Assert.Equal(new[] { "Click ", "Demo 1", "Demo 2" }, GUI.drawn.Select(s => s.Substring(0, 6)).OrderBy(s => s));
-        EngineHost.HoldMouse(new Vector2(540, 960));
-        EngineHost.Frame(0.1f);
+        Hold(new Vector2(540, 960));
         var spot = DynamicFogOfWar.instance.alpha_spots.Single();
         // Holding at (540, 960) should clear exactly one spot: centre (0, 0.05, 0), radius 8,
         // alpha 0.
@@ -85,11 +109,10 @@
     {
         var fog = MainCamera();
         Add<RotatingSign>("sign");
-        var seen = new System.Collections.Generic.List<FOG_PRESET>();
-        // Two taps outside the lower-left area, then seven inside it: the first two leave Clear,
-        // and the seven walk from Mist to SandStorm and wrap back to Clear.
-        foreach (var at in new[] { new Vector2(600, 100), new Vector2(100, 500) }.Concat(Enumerable.Repeat(new Vector2(530, 470), 7)))
-        { EngineHost.Touch(at); EngineHost.Frame(0.1f); seen.Add(fog.preset); }
+        // Two taps outside the lower-left area, then seven inside it, each read after its frame: the
+        // first two leave Clear, and the seven walk from Mist to SandStorm and wrap back to Clear.
+        var taps = new[] { new Vector2(600, 100), new Vector2(100, 500) }.Concat(Enumerable.Repeat(new Vector2(530, 470), 7));
+        var seen = taps.Select(at => { Tap(at); return fog.preset; }).ToList();
         Assert.Equal(new[] { Clear, Clear, Mist, WindyMist, GroundFog, Fog, HeavyFog, SandStorm, Clear }, seen);
     }
 
@@ -101,14 +124,14 @@
         var mat = cyl.GetComponent<Renderer>().sharedMaterial = new Material();
         var ball = Box("ball", Vector3.up, typeof(Rigidbody), typeof(MeshRenderer));
         var hit = Obj("Hit", Obj("Sounds", ball.transform).transform, typeof(AudioSource)).GetComponent<AudioSource>();
-        var shown = new System.Collections.Generic.List<bool>();
         EngineHost.Frame(0.05f);
         Assert.True(Game.instance.score == 100 && hit.played.Count == 1 && mat.color == Color.cyan);
         Assert.Null(ball.GetComponent<Rigidbody>());
-        // Of 19 more 0.05 s frames only odd i are sampled, giving nine visibility readings that
-        // alternate off and on.
-        for (int i = 0; i < 19; i++) { EngineHost.Frame(0.05f); if (i % 2 == 1) shown.Add(ball.GetComponent<Renderer>().enabled); }
+        // Of the next 18 frames of 0.05 s every second one is sampled, giving nine visibility
+        // readings that alternate off and on; one more frame follows before the scale check.
+        var shown = Readings(9, 2, 0.05f, () => ball.GetComponent<Renderer>().enabled);
         Assert.Equal(new[] { false, true, false, true, false, true, false, true, false }, shown);
+        EngineHost.Frame(0.05f);
         // The cylinder's x scale is expected at 0.8^10, about 0.107.
         Assert.Equal(System.MathF.Pow(0.8f, 10), cyl.transform.localScale.x, 3);
         EngineHost.Frame(0.05f);
